Argument checking for commands does nothing today. The shared parse step returns success whenever a command has an argument description list, even if mandatory arguments are missing. The mistake only shows up later, somewhere inside the command. The usage help also prints a generic "[arguments]" placeholder instead of the real argument layout.

Parsing should fail when fewer arguments are given than the mandatory ones the command declares. It should log an error that shows the expected argument layout. The usage line should show that same layout: mandatory arguments in angle brackets, optional ones in square brackets.

The `Parse` method in the base command class says it lets commands parse their own arguments and returns false when at least one argument is invalid. Its body does not do that. When `Description` and `Description.ArgDescriptions` are both present, it walks the definitions, increments `iEnumOrdinal`, and sets `bIsValid = true` no matter what `asArgs` holds. The parameter is never read. Any command that relies on this check gets success even when called with no arguments at all.

The help text has a matching gap. `ShowCommandUsage` prints the executable path, the command name and the literal text "[arguments]". The real list of arguments is only shown further down, one per line, by `ShowArgumentsDescription`. That method already knows which arguments are optional, because it wraps their names in square brackets. So the information for a compact one-line synopsis already exists and simply isn't used in the usage line.

I want one small piece of shared logic that both places rely on. It builds a synopsis from the argument descriptions: mandatory arguments as `<Name>`, optional ones as `[Name]`, in declaration order. When there is no description or no description list, it falls back to the existing "[arguments]" text, so commands without descriptions print what they print today. When the list is empty, the synopsis is an empty string, and the usage line then ends right after the command name instead of carrying a trailing blank. I build the string with a plain loop rather than LINQ, following the existing `foreach` style over `ArgDescriptions`.

For validation I count rather than match by position. The tempting approach is to map each definition to `asArgs[i]` and report exactly which named argument is missing. The trouble is the main repository argument. `ShowArgumentsDescription` announces that an argument at ordinal 0 whose name contains "REPO" is not needed in a powerscript file. I don't know for certain whether the pipeline leaves that slot out in a script or fills it in, so a positional mapping could be off by one in one of those two layouts. A count check holds up under both. If the argument is omitted, the count of mandatory arguments drops by one and matches. If it is filled in, the caller simply supplies more than required and still passes. The check is looser, but it never rejects a valid script call.

So `Parse` counts the mandatory definitions. While a Norvimex script is running, it skips the leading repo argument, using `CommandPipeline.NorvimexScriptIsRunning`, the same flag that `ShowErrorIfNorvimexScriptTriesToRunThisCommand` already reads. It then compares that count with the length of `asArgs`. If fewer were given, it logs an error through `Logging.Logger.LogError(sMessage, false)`, the same call and form the script guard uses, and returns false. The message names the command, the required and received counts, and the synopsis.

The rule for spotting the repo argument currently lives inline in `ShowArgumentsDescription` as `iOrdinal == 0 && arg.Name.ToUpper().Contains("REPO")`. `Parse` now needs the same rule, so I move it into a small helper and have both places call it. That keeps the two from drifting apart. The help output stays identical, since the condition is unchanged.

There is one more escape hatch. The class defines `LOAD_ARGS_FROM_CSV_FILE` as "/f", which suggests a command can take its arguments from a CSV file instead of the command line. In that case the line probably holds only the switch and a file name, so counting the line arguments against the declared mandatory ones would wrongly fail. When the first argument equals "/f" (compared without regard to case), `Parse` returns true as it does today.

Edge cases that remain unchanged: a null `Description` or a null `ArgDescriptions` still yields false, because the counting sits inside the same two null checks and `bIsValid` stays false outside them. An empty description list gives a required count of zero, so any argument array passes, as before. A null `asArgs` is treated as zero supplied arguments rather than throwing. I don't reject surplus arguments. Extra values are probably tolerated or handled by individual commands, and rejecting them could break calls that work now.

Take an example description with Repo (mandatory), Table (mandatory) and Filter (optional), on a command called Cmd. Today the usage line reads the quoted executable path, then `Cmd [arguments]`. With the change it reads the path, then `Cmd <Repo> <Table> [Filter]`. Today, `Parse` with a single argument "a.db" returns true. Afterwards, outside a script, the required count is 2 and the supplied count is 1. It logs "Cmd expects at least 2 argument(s) but received 1." followed by a line "Usage: Cmd <Repo> <Table> [Filter]", and returns false. Inside a running script the repo argument is not counted, the required count is 1, and the same call returns true.

A second example is the CSV path. `Parse` with the arguments "/F" and "args.csv" on the same command returns true both before and after the change. Without the CSV exception the new code would have returned true anyway, since two arguments meet the count. With only "/f" and a command that has three mandatory arguments, the exception is what keeps it valid.

The doc comment on `Parse` says what "false" means, and it now has to say that missing mandatory arguments cause it. I adjust it so it stays accurate and mentions the CSV switch. The old inline comment about the loop only counting definitions would become false, so it goes, replaced by comments that describe the counting and the repo exemption.

Tests should pin down the following. A description with two mandatory arguments rejects zero and one argument and accepts two and three. The leading REPO argument is exempt only while a script is running. The "/f" switch bypasses the count. A null description still returns false. The synopsis uses angle brackets for mandatory and square brackets for optional arguments, comes out empty for an empty list, and falls back to "[arguments]" when there is no description.

@@ -39,8 +39,9 @@
             Logging.Logger.LogInfo("", true, false);
             Console.Write("Description: ");
             ShowCommandDescription();
+            string sSynopsis = GetArgumentsSynopsis();
             Logging.Logger.LogInfo("Usage : \"" + Logging.ProcessHelper.ExecutablePath +
-                              "\" " + Name + " [arguments]", true, false);
+                              "\" " + Name + (sSynopsis.Length > 0 ? " " + sSynopsis : ""), true, false);
 
             Logging.Logger.LogInfo("", true, false);
             Logging.Logger.LogInfo("Arguments:", true, false);
@@ -85,7 +86,7 @@
                         string sArgDescription = "   " + sOptionalPrefix + arg.Name + sOptionalSuffix + ": " + arg.Description;
 
                         // Append message about the main repo db argument
-                        if (iOrdinal == 0 && (arg.Name.ToUpper().Contains("REPO")))
+                        if (IsMainRepoArgument(iOrdinal, arg.Name))
                         {
                             sArgDescription += " ** NOT NEEDED IN A NORVIMEX POWERSCRIPT FILE (.lpsc) **";
                         }
@@ -100,6 +101,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The main repo db argument is the first argument, and its name mentions the repo.
+        /// </summary>
+        internal static bool IsMainRepoArgument(int iOrdinal, string sArgName)
+        {
+            return iOrdinal == 0 && sArgName.ToUpper().Contains("REPO");
+        }
+
+        /// <summary>
+        /// One-line synopsis of the arguments: mandatory ones as &lt;Name&gt;, optional ones as [Name].
+        /// </summary>
+        internal string GetArgumentsSynopsis()
+        {
+            if (Description == null || Description.ArgDescriptions == null)
+            {
+                return "[arguments]";
+            }
+
+            string sSynopsis = "";
+            foreach (var arg in Description.ArgDescriptions)
+            {
+                if (sSynopsis.Length > 0)
+                {
+                    sSynopsis += " ";
+                }
+                sSynopsis += arg.IsMandatory ? "<" + arg.Name + ">" : "[" + arg.Name + "]";
+            }
+            return sSynopsis;
         }
 
         /// <summary>
@@ -144,7 +175,8 @@
         /// <returns>A Boolean value.  'True' means that the arguments 
         /// were valid, and the command can execute.
         /// 'False' means that at least one argument was invalid, 
-        /// and the command should not execute.
+        /// for example fewer arguments than the mandatory ones were supplied,
+        /// and the command should not execute. Arguments loaded with /f are not counted.
         /// </returns>
         internal bool Parse(string[] asArgs)
         {
@@ -154,14 +186,41 @@
             {
                 if (Description.ArgDescriptions != null)
                 {
-                    // Only counts the definitions. The result is true whenever a description list
-                    // exists, whatever the arguments are.
+                    int iSupplied = asArgs == null ? 0 : asArgs.Length;
+
+                    // The arguments then come from a CSV file, so their number cannot be checked here.
+                    if (iSupplied > 0 &&
+                        string.Equals(asArgs[0], LOAD_ARGS_FROM_CSV_FILE, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    // Count the mandatory definitions. The main repo db argument is not needed
+                    // in a Norvimex powerscript file, so it does not count there.
+                    int iRequired = 0;
                     int iEnumOrdinal = 0;
                     foreach (var arg in Description.ArgDescriptions)
                     {
+                        bool bSkipRepo = CommandPipeline.NorvimexScriptIsRunning &&
+                                         IsMainRepoArgument(iEnumOrdinal, arg.Name);
+                        if (arg.IsMandatory && !bSkipRepo)
+                        {
+                            iRequired++;
+                        }
                         iEnumOrdinal++;
                     }
-                    bIsValid = true;
+
+                    if (iSupplied < iRequired)
+                    {
+                        string sMessage = Name + " expects at least " + iRequired +
+                                          " argument(s) but received " + iSupplied + ".\r\nUsage: " +
+                                          Name + " " + GetArgumentsSynopsis();
+                        Logging.Logger.LogError(sMessage, false);
+                    }
+                    else
+                    {
+                        bIsValid = true;
+                    }
                 }
             }
             // Everything ok?  Let's go...
